Callers of CompositeTwoWayEncryption get the same plain string whether the primary or the legacy scheme decrypted their text. Let a caller learn, per decryption, that the legacy scheme was needed, so stored values can be re-encrypted and the old scheme eventually retired. Existing calls must behave as before.

Decrypt takes the encrypted text and hands back only a string. When the primary implementation throws, the legacy one gets its turn and its result is returned directly, so the fact that a fallback happened never reaches the calling code. The only trace is the error log entry that the comment mentions, and a log is no use to code that has just read a record and could write it back in the current scheme.

The knowledge exists at exactly one point, where the legacy Decrypt returns, so that is where I want to capture it. I'll add an overload of Decrypt with an out bool named usedLegacy, and let the existing single-argument method delegate to it and discard the flag. A property holding the outcome of the last call would be simpler to read, but it would go wrong as soon as two threads share an instance. Having this class re-encrypt by itself doesn't work either, since it has no idea where the text is stored. The overload belongs on this class rather than on ITwoWayEncryption, because a single scheme has no fallback to report and other implementers would have to change.

Take text made by legacy.Encrypt("old"). Today composite.Decrypt gives "old" and nothing else; the new overload gives "old" with usedLegacy true. For composite.Encrypt("new") the result is "new" with usedLegacy false. The flag starts as false and turns true only after the legacy call has returned, so it never claims a success that didn't happen. When both schemes fail, the exception still leaves the method as it does now; text encrypted under a foreign key should keep raising SecurityException through the single-argument call.

Tests should pin the flag for both the primary and the legacy case, alongside the decrypted value. The single-argument form should keep its present results, including the exception for foreign text. A caller that sees true can pass the result to Encrypt, which goes to the primary implementation, and store what comes back.

@@ -31,6 +31,19 @@
 
         public string Decrypt(string encrypted)
         {
+            return Decrypt(encrypted, out _);
+        }
+
+        /// <summary>
+        /// Decrypts the text and reports which implementation succeeded, so that callers can
+        /// encrypt legacy values again with the primary implementation.
+        /// </summary>
+        /// <param name="encrypted">The encrypted text.</param>
+        /// <param name="usedLegacy">True when the legacy implementation decrypted the text.</param>
+        public string Decrypt(string encrypted, out bool usedLegacy)
+        {
+            usedLegacy = false;
+
             // Any exception from the primary triggers the fallback, not only authentication
             // failures, and each fallback is logged as an error.
             try
@@ -43,7 +56,9 @@
 
                 try
                 {
-                    return _legacyEncryption.Decrypt(encrypted);
+                    var decrypted = _legacyEncryption.Decrypt(encrypted);
+                    usedLegacy = true;
+                    return decrypted;
                 }
                 catch (Exception legacyException)
                 {
